An expected result says how many items a measurement should return, and whether that number must match exactly or is only a minimum. It gives no way to ask whether a returned number of items meets that expectation, so each caller has to work out the rule alone. Let callers ask an expected result whether a given returned count is acceptable, and get a readable message when it is not, stating the expected and returned numbers and whether the expectation was exact or a minimum. An expected result whose count was never set must accept nothing and say so. Existing behaviour and serialized data stay unchanged.

ExpectedResult carries two settings that only mean something together. ListNumberOfItems holds the expected count, and NumberOfItemsExact says whether that count is the only acceptable one or whether a larger one passes as well. Both are plain properties, and the rule that joins them lives only in the documentation of NumberOfItemsExact. Code that holds a returned count has to read both properties, combine them and invent its own wording when the count is wrong.

The settings are filled in for real: ExpectedResultMapper assigns ListNumberOfItems and NumberOfItemsExact on each result it builds. On the consuming side, MeasurementResult checks CurrentValuesAreValid and appends GetErrorMessage to its own text. That covers the values but asks nothing about how many came back. Other code may already compare counts by hand, which still has to be checked, but the natural home for the rule is the object that owns both halves of it.

I want two questions answered here: does this returned count satisfy the expectation, and if not, what should the user read. That matches the way values are already handled, with one method that judges and another that explains. I therefore add NumberOfItemsIsValid beside the existing value check and GetNumberOfItemsErrorMessage beside the existing message method, each taking the returned count as its argument.

The alternative is to fold the count into CurrentValuesAreValid and GetErrorMessage. Neither takes a count, so the object would have to remember one, and existing callers could start to see failures or longer texts they do not get today. Passing the count in avoids both problems. The object holds no new state, the stored layout is untouched, and VERSION can stay at 1.

The trap in the rule is the count that was never set. The constructor puts GeneralUtilities.InvalidInt into m_listNumberOfItems and false into m_numberOfItemsExact, so a fresh object is in minimum mode with a marker for a count. A bare greater-or-equal test would treat that marker as a real number. If the marker is a very low value, which is probable but not something I want to depend on, practically every returned count would pass. In exact mode, a caller that passes the marker itself would pass too.

That contradicts the intent stated in the constructor, where an expected result that was never set up is not supposed to pass a comparison. So NumberOfItemsIsValid compares the stored count with InvalidInt before anything else and answers false. Testing for the marker by equality keeps the check right whatever number the marker happens to be, while a test for negative numbers would build in an assumption about it.

The other boundary is equality in minimum mode. The present documentation says that any number larger than this is a pass, which read literally leaves open what happens when the returned count equals the expected one. An expected number that fails its own expectation makes no sense, so the comparison includes it, and I spell that out in the remarks on NumberOfItemsExact. The summary of ListNumberOfItems speaks only of getting the value, although the mapper assigns it, so I correct that wording while pointing to the new check.

Take an expected count of 3 with NumberOfItemsExact true and a returned count of 4. Today the object can only hand back 3 and true, and the caller must draw the conclusion. With the new methods NumberOfItemsIsValid(4) is false, and the message is " Expected exactly 3 item(s) but 4 returned". With NumberOfItemsExact false, the same 4 is accepted and the message is an empty string, while a returned 2 is refused with " Expected at least 3 item(s) but 2 returned".

For an object straight from the constructor, NumberOfItemsIsValid(0) and NumberOfItemsIsValid(5) are both false. The message for 5 is " Expected number of items is not set, 5 returned". I give this case its own wording because printing the marker as if it were an expected count would send the reader looking for a strange number in the test definition, when the real fault is that nobody supplied one.

The leading space in those messages is deliberate. MeasurementResult builds its text as Message, then the error message, then a full stop and a space, with no separator of its own in front. A message that starts with a space can be appended in the same manner and still read properly. For an accepted count the method returns String.Empty, so a caller that appends without asking first adds nothing. The three formats sit with the other constants, which keeps the wording in one spot and leaves the method to choose between exact and minimum.

GetNumberOfItemsErrorMessage asks NumberOfItemsIsValid first rather than repeating the comparisons, so the verdict and the text cannot drift apart: there is a message exactly when the count is refused. It looks at the marker a second time only to select the wording. Neither method touches the titles or validities, so both work before InitializeResults has run, and neither changes anything in the object. Making MeasurementResult use them is a separate step, since that would alter what a measurement reports.

Tests should pin the boundaries in both modes. With an expected count of 3, exact mode accepts 3 and refuses 2 and 4, while minimum mode accepts 3 and 4 and refuses 2. An expected count of 0 deserves a case as well: exact mode accepts only 0, and minimum mode accepts 0 and 1. A fresh object should refuse 0, a positive count and InvalidInt itself, in both modes. For the messages, I would check the complete text of each of the three forms including the leading space, and the empty string for an accepted count.

@@ -20,6 +20,19 @@
         /// which layout of this class a stream holds.
         /// </summary>
         private const int VERSION = 1;
+
+        /// <summary>
+        /// Message for a number of items that has to match: {0} is the expected number, {1} the returned number.
+        /// </summary>
+        private const string EXACT_NUMBER_OF_ITEMS_MESSAGE = "Expected exactly {0} item(s) but {1} returned";
+        /// <summary>
+        /// Message for a number of items that is a minimum: {0} is the expected number, {1} the returned number.
+        /// </summary>
+        private const string MINIMUM_NUMBER_OF_ITEMS_MESSAGE = "Expected at least {0} item(s) but {1} returned";
+        /// <summary>
+        /// Message for an expected number of items that was never set: {0} is the returned number.
+        /// </summary>
+        private const string UNSET_NUMBER_OF_ITEMS_MESSAGE = "Expected number of items is not set, {0} returned";
 
         #endregion
 
@@ -70,7 +83,7 @@
             this.m_units = GeneralUtilities.InvalidString;
             // With an invalid count, InitializeResults and GetErrorMessage run their 1..N loops
             // for as many passes as this value allows, so the count must be set before either is
-            // used.
+            // used. Until then NumberOfItemsIsValid rejects every returned number of items.
             this.m_listNumberOfItems = GeneralUtilities.InvalidInt;
             this.m_numberOfItemsExact = false;
 
@@ -119,7 +132,8 @@
         #region Properties
 
         /// <summary>
-        /// Get the number of items expected.
+        /// Get or set the number of items expected.
+        /// Use NumberOfItemsIsValid to compare a returned number of items with it.
         /// </summary>
         public Int32 ListNumberOfItems
         {
@@ -133,6 +147,9 @@
         /// Get or set if the number of items returned should be exact 
         /// or if any number larger than this will be considered a pass.
         /// </summary>
+        /// <remarks>
+        /// The expected number itself passes in both cases. NumberOfItemsIsValid applies this rule.
+        /// </remarks>
         public Boolean NumberOfItemsExact
         {
             get { return this.m_numberOfItemsExact; }
@@ -291,6 +308,32 @@
         }
 
         /// <summary>
+        /// Determine if a returned number of items satisfies the expected number of items.
+        /// </summary>
+        /// <remarks>
+        /// The numbers must be equal if NumberOfItemsExact is set; otherwise a larger number passes as well.
+        /// No number passes while the expected number of items is invalid.
+        /// </remarks>
+        /// <param name="returnedNumberOfItems"></param>
+        /// <returns></returns>
+        public Boolean NumberOfItemsIsValid(Int32 returnedNumberOfItems)
+        {
+            // Checked first, because the invalid number would otherwise be compared below as if
+            // it were a real count.
+            if (this.m_listNumberOfItems == GeneralUtilities.InvalidInt)
+            {
+                return false;
+            }
+
+            if (this.m_numberOfItemsExact)
+            {
+                return returnedNumberOfItems == this.m_listNumberOfItems;
+            }
+
+            return returnedNumberOfItems >= this.m_listNumberOfItems;
+        }
+
+        /// <summary>
         /// Get the error message (if one exists) associated with the current results.
         /// </summary>
         /// <returns></returns>
@@ -314,6 +357,32 @@
             }
             
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Get the error message (if one exists) for a returned number of items.
+        /// </summary>
+        /// <remarks>
+        /// A message starts with a space, as in GetErrorMessage, so that it can be appended to other text.
+        /// </remarks>
+        /// <param name="returnedNumberOfItems"></param>
+        /// <returns>An empty string if the returned number of items is valid.</returns>
+        public String GetNumberOfItemsErrorMessage(Int32 returnedNumberOfItems)
+        {
+            if (this.NumberOfItemsIsValid(returnedNumberOfItems))
+            {
+                return String.Empty;
+            }
+
+            // The invalid number means nothing to a reader, so it is not shown as an expectation.
+            if (this.m_listNumberOfItems == GeneralUtilities.InvalidInt)
+            {
+                return " " + String.Format(UNSET_NUMBER_OF_ITEMS_MESSAGE, returnedNumberOfItems);
+            }
+
+            String messageFormat = this.m_numberOfItemsExact ? EXACT_NUMBER_OF_ITEMS_MESSAGE : MINIMUM_NUMBER_OF_ITEMS_MESSAGE;
+
+            return " " + String.Format(messageFormat, this.m_listNumberOfItems, returnedNumberOfItems);
         }
 
         /// <summary>
